The API list labels an API '未分组' when it has no matching group, but nobody can work with those APIs as a set. The page query cannot be narrowed to them, nothing says how many there are, and the only narrow write offered covers the states column, not the group. Let callers pass filter_ungrouped with the value 1 to page only ungrouped APIs, get grouped and ungrouped totals that follow the current text and state filters, and assign one API to a group, with a way to reject a group that does not exist. Existing calls must behave as before.

The page query left-joins plat_api to plat_apitype on type_id and turns a missing b.name into '未分组'. So the notion of an ungrouped API already exists, but only as a label on the way out. The group filter is `@filter_id='' or b.id like '%'+@filter_id+'%'`, and for an ungrouped row b.id is null. An empty filter_id keeps every row and a non-empty one drops all the ungrouped rows, so no value of filter_id selects just them.

Two different rows end up with that label. One has no type_id at all. The other has a type_id that points at a group which is not there, probably because the group was deleted. The join treats them alike, and so should the filter. That makes `b.id is null` the right test, rather than a test on a.type_id, which would miss the second kind. Those are arguably the rows an administrator most wants to find.

I consider giving filter_id a special value meaning "none" and decide against it. filter_id is a substring pattern over group ids, so any reserved word could in principle match part of a real id, and the meaning of an existing parameter would shift. A separate filter_ungrouped parameter leaves filter_id alone. The business layer hands its whole parameter collection to PageQuery, so the new name should reach this code without any change there.

For the shape of the new clause I follow filter_states: add the SQL only when CheckParameter says the parameter is supplied, and bind the value always. Presence alone is a poor switch, though, because a checkbox may well send 0. The clause is therefore `@filter_ungrouped<>'1' or b.id is null`, so only the value 1 narrows the page and anything else leaves it as it is. Binding unconditionally relies on Get tolerating an absent name. The present code already relies on that for filter_states, which is fetched whether or not its clause is added.

Take three APIs whose code and name are the same: user_login with a type_id that matches a group, order_list with a type_id that matches none, and ping with no type_id. With empty text and group filters, no state and filter_ungrouped set to 1, the present lines ignore the unknown parameter and return all three. With the new clause the page holds order_list and ping. With filter_ungrouped set to 0, or left out, all three still come back.

If a caller sends both a non-empty filter_id and filter_ungrouped set to 1, the two conditions contradict each other, since b.id cannot match a pattern and be null at once. The page is then empty. I prefer that to letting one parameter silently override the other, because every other filter here narrows by conjunction. A comment beside the clause says so.

The totals need the same join and should follow the same text and state filters, otherwise a figure shown beside a filtered list would disagree with the list. A single aggregate row is enough: count(b.id) skips nulls and so gives the grouped figure, and count(1) minus count(b.id) gives the rest. Aggregates without a group by always return one row, so an empty table yields two zeros rather than no result. This also suits QueryItem, which hands back one DbObject.

The totals deliberately leave out filter_id and filter_ungrouped. They describe the split between the two sides, and applying either filter would push one side to zero. For the three APIs above with empty filters the result is grouped_count 1 and ungrouped_count 2. With filter_search_text set to 'o', user_login and order_list match and ping does not, so the figures become 1 and 1.

Writing the text and state conditions twice would let the page and the totals drift apart, so I move them into one private helper that appends to the StringBuilder. The text of both conditions stays the same, and the state clause is still added only when filter_states is supplied. Each starts with `and`, so the page query can append them after its group condition, while the totals query begins with `where 1=1` to give them something to attach to. The parameter objects stay inline at each call, because I do not want to assume how the database layer inspects an object passed through a helper.

Finding ungrouped APIs is only half useful without a way to file them. UpdateStates shows the pattern: one column, one row, addressed by id. A matching write for type_id avoids sending a whole row through Update just to change the group, which could overwrite other columns with stale values if the caller's copy is old. I keep the argument order of UpdateStates, new value first and id last. Both are strings here, so a swapped call would compile, and callers need to take care with that.

A group id that does not exist would be stored quietly, and the API would go on showing as '未分组', which looks like a failed save. A separate check that throws ResultException when plat_apitype has no such id covers that. I keep it apart from the write because the header already describes that convention for duplicate codes: the check runs first, on the same DbFactory, and the write does not repeat it. Existing Add and Update calls do not gain the check, since they may be storing rows without a group today and must keep working.

I leave out clearing a group and moving many APIs at once. Clearing depends on whether the column accepts null and how the database layer binds it, which would still have to be checked. A caller with several ids can call the single-row write for each on one DbFactory. The header comment does need to change, because its list of single-row operations and its account of the queries would otherwise be incomplete.

Tests should use rows of all three kinds, with the dangling type_id as the important one. They should pin that filter_ungrouped set to 1 returns exactly the rows labelled '未分组', that 0 or absence changes nothing, and that combining it with a non-empty filter_id gives an empty page. For the totals, they should check that the two figures add up to the row count of an unfiltered-by-group page under the same text and state filters, and that an empty table gives zeros. For the assignment, they should check that only type_id of the addressed row changes and that the check rejects an unknown group id.

@@ -3,8 +3,10 @@
  * passes in. Writes come in pairs: CheckApiAdd and CheckApiUpdate throw a ResultException when the
  * api_code is already taken, while Add and Update do no such check, so a duplicate code is
  * rejected only when the check runs first on the same DbFactory. PageQuery joins each API to its
- * plat_apitype group to return a filtered page. Query, Del, Update and UpdateStates each address a
- * single row by id.
+ * plat_apitype group to return a filtered page, and QueryGroupCount uses the same join to count
+ * grouped and ungrouped APIs. CheckApiType throws when a group does not exist; UpdateType, which
+ * assigns an API to a group, does not repeat that check. Query, Del, Update, UpdateStates and
+ * UpdateType each address a single row by id.
  */
 using System.Text;
 using System.Data;
@@ -65,23 +67,65 @@
             sql.AppendLine(@"select a.*,isnull(b.name,'未分组') as type_name from plat_api a
 left join plat_apitype b on a.type_id = b.id
 where (@filter_id='' or b.id like '%'+@filter_id+'%')
-    and (@filter_search_text='' 
-        or (a.api_code like '%'+@filter_search_text+'%' or a.api_name like '%'+@filter_search_text+'%')
-        )
 ");
-
-            // The state clause is appended only when the parameter is supplied, yet filter_states
-            // is always bound below, so the parameter object has the same shape either way.
-            if (p.CheckParameter("filter_states"))
-            {
-                sql.AppendLine(" and a.states=@filter_states");
+            AppendSearchFilter(sql, p);
+
+            // Only the value '1' narrows the page to the rows labelled '未分组', including those
+            // whose type_id points at a missing group. Together with a non-empty filter_id the
+            // page is empty, because b.id cannot match and be null at once.
+            if (p.CheckParameter("filter_ungrouped"))
+            {
+                sql.AppendLine(" and (@filter_ungrouped<>'1' or b.id is null)");
             }
 
             dt.Sql = sql.ToString();
 
             return db.PageQuery(dt, new { filter_id = p.Get("filter_id").Value, filter_search_text = p.Get("filter_search_text").Value,
+                filter_states = p.Get("filter_states").Value,
+                filter_ungrouped = p.Get("filter_ungrouped").Value
+            });
+        }
+
+        /// <summary>
+        /// 统计已分组与未分组的API数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public DbObject QueryGroupCount(DbFactory db, CloudParamEntity p)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            // count(b.id) skips rows for which the join found no group. filter_id and
+            // filter_ungrouped are left out, so the counts always cover both sides.
+            sql.AppendLine(@"select count(b.id) as grouped_count,count(1)-count(b.id) as ungrouped_count from plat_api a
+left join plat_apitype b on a.type_id = b.id
+where 1=1
+");
+            AppendSearchFilter(sql, p);
+
+            return db.QueryItem(sql.ToString(), new { filter_search_text = p.Get("filter_search_text").Value,
                 filter_states = p.Get("filter_states").Value
             });
+        }
+
+        /// <summary>
+        /// 追加关键字与状态过滤条件
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="p"></param>
+        private static void AppendSearchFilter(System.Text.StringBuilder sql, CloudParamEntity p)
+        {
+            sql.AppendLine(@" and (@filter_search_text='' 
+        or (a.api_code like '%'+@filter_search_text+'%' or a.api_name like '%'+@filter_search_text+'%')
+        )");
+
+            // The state clause is appended only when the parameter is supplied, yet callers always
+            // bind filter_states, so their parameter object has the same shape either way.
+            if (p.CheckParameter("filter_states"))
+            {
+                sql.AppendLine(" and a.states=@filter_states");
+            }
         }
 
         /// <summary>
@@ -112,6 +156,20 @@
         }
 
         /// <summary>
+        /// 分组-存在校验
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="typeId"></param>
+        public void CheckApiType(DbFactory db, string typeId)
+        {
+            // An API stored with an unknown group id would still be listed as '未分组'.
+            if (!db.ExistsSql("select 1 from plat_apitype where id=@id", new { id = typeId }))
+            {
+                throw new ResultException("接口分组不存在！");
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="db"></param>
@@ -143,5 +201,17 @@
             // Changes only the states column of the row with this id.
             db.Update(@"plat_api", new { states = states }, new { id = id });
         }
+
+        /// <summary>
+        /// 更新所属分组
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="typeId"></param>
+        /// <param name="id"></param>
+        public void UpdateType(DbFactory db, string typeId, string id)
+        {
+            // Changes only type_id; an unknown group is stopped only if CheckApiType ran first.
+            db.Update("plat_api", new { type_id = typeId }, new { id = id });
+        }
     }
 }
